In AnimatedEntity, the same steps for ending a run are written out separately in StartAnimation, in the per-frame Update and in Finish, and the null-checked call to AnimationUpdate appears twice. Update also nests its time step two levels deep, so the two ways a run can end are hard to follow. Anyone who adjusts what "finished" means has to find every copy and keep them in agreement. Please bring each of these rules down to one place and flatten Update. Values, progress, callback order and the moment OnFinish fires must all stay exactly as they are.

Ending a run means three assignments here: time goes to 0, progress goes to 1 and current takes target. That trio stands in the zero-duration branch of StartAnimation, at the bottom of Update(deltaTime) and at the top of Finish. All three agree today, so this is not a bug. The risk is that the state is spread over separate fields: if one copy loses its progress assignment, current would sit on target while Progress still reported an earlier fraction, and nothing would fail loudly.

The second repetition is smaller. Update(elapsed, duration) and Finish each test AnimationUpdate for null and then call it with the value just computed. The third awkward spot is the shape of Update(deltaTime). It tests wholeTime, subtracts, tests time inside that block, and relies on both conditions falling out to a shared tail. It needs a comment to explain that the tail is reached either when time hits 0 or when wholeTime is negative, and even that comment leaves out a wholeTime of exactly 0.

I want one private method that performs the three assignments and returns target, and another that hands a value to AnimationUpdate if it is set and returns it. I call them SnapToTarget and Publish. Returning the value suits the way the class already writes return current = target, and it lets Finish read as a single statement before it goes on to StopAnimation and completion.

It is tempting to go further and let the snapping method also notify or stop the run, but the call sites differ in exactly those respects. StartAnimation stops the run straight after snapping and does not touch AnimationUpdate there. Update(deltaTime) snaps and does neither. Finish notifies first and stops afterwards. If notification were part of snapping, Update(elapsed, duration) would notify twice on its last step, and a zero-duration start would begin to notify when it does not today. So the shared method covers only the state, and each caller keeps its own follow-up.

The early return just above the time step also sets current to target, and I leave it alone. It assigns current only and does not touch progress. An instance that has never been started probably still has its initial progress at that point, and routing it through SnapToTarget would turn that into 1. Since the duplication is only partial there, folding it in would change what Progress reports for the sake of one line.

For the time step itself, I compute the new time in one expression: the clamped subtraction when wholeTime is above 0, and 0 otherwise. A single test of time > 0 then separates a run in progress from one that is over. I keep the test in that direction on purpose, with the interpolation inside the branch and the snap after it. Writing it as an early exit on time <= 0 looks equivalent, but a NaN would fail that comparison and go on to Interpolate, whereas the present condition sends it to the tail.

Take a float run from 0 to 10 with wholeTime 2, time at 1, Curve.NonLinear and a deltaTime of 0.5. The present lines take 0.25 off, leaving time at 0.75. Linear progress is 0.25, the cosine turns it into about 0.146, and a weighted sum gives about 1.46. The new lines go through the same subtraction and the same cosine expression, so they also arrive at about 1.46. I leave that expression untouched rather than simplify it in terms of time, because even an equivalent form could shift the last bits of a float.

Now take the same run with time at 0.25 and a deltaTime of 1. The subtraction gives -0.25, clamped to 0, so the present code skips the interpolation, sets progress to 1 and returns 10. The new code fails the time > 0 test and gets 10 from SnapToTarget with the same progress. With wholeTime at -1 the present code skips the whole block and lands in the tail; the new code picks 0 directly and snaps. In neither version does this tail fire OnFinish.

Callers need no adjustment. Panels and fades drive these objects through Update with a frame delta, and others read Current and Processing or assign OnFinish before starting. Every public signature stays, and both additions are private, so derived types elsewhere in the program should not be affected. The comment on the wholeTime example has to move with the code, and it can now state that a duration not above 0 ends the run in that step.

A test should pin the behaviour that this restructuring could disturb. A zero-duration start should leave Current at target and Progress at 1, fire OnFinish once and leave AnimationUpdate silent. A step that overshoots should return target without firing OnFinish in that same call. Update(elapsed, duration) should notify exactly once per call, including the last step. Finish on an active run should notify with target, then fire OnFinish, then call completion with true. A negative duration and a mid-run value for each curve would cover the flattened step.

@@ -78,9 +78,7 @@
             // set.
             if (wholeTime == 0.0f)
             {
-                time = 0.0f;
-                progress = 1.0f;
-                current = target;
+                SnapToTarget();
                 StopAnimation();
             }
         }
@@ -94,29 +92,21 @@
             if (time == 0.0f)
                 return current = target;
 
-            if (wholeTime > 0.0f)
-            {
-                // Example: wholeTime 2 and deltaTime 0.5 take 0.25 off time.
-                time = Mathf.Max(0, 
-                                 time - deltaTime / wholeTime);
-
-                if (time > 0.0f)
-                {
-                    progress = 1.0f - time;
-                    // Cosine ease-in-out: linear 0 maps to 0, 0.25 to about 0.146, 0.5 to 0.5 and
-                    // 1 to 1.
-                    if (curve == Curve.NonLinear)
-                        progress = (Mathf.Cos((1.0f - progress) * Mathf.PI) * 0.5f + 0.5f);
-                    // The two weights always sum to 1.
-                    return current = Interpolate(src, target, 1.0f - progress, progress);
-                }
-            }
-
-            // Reached when time hits 0 in this step or when wholeTime is negative, and the value
-            // snaps to target.
-            time = 0.0f;
-            progress = 1.0f;
-            return current = target;
+            // Example: wholeTime 2 and deltaTime 0.5 take 0.25 off time. A wholeTime that is not
+            // above 0 ends the run in this step.
+            time = wholeTime > 0.0f ? Mathf.Max(0, time - deltaTime / wholeTime) : 0.0f;
+            if (time > 0.0f)
+            {
+                progress = 1.0f - time;
+                // Cosine ease-in-out: linear 0 maps to 0, 0.25 to about 0.146, 0.5 to 0.5 and
+                // 1 to 1.
+                if (curve == Curve.NonLinear)
+                    progress = (Mathf.Cos((1.0f - progress) * Mathf.PI) * 0.5f + 0.5f);
+                // The two weights always sum to 1.
+                return current = Interpolate(src, target, 1.0f - progress, progress);
+            }
+
+            return SnapToTarget();
             
         }
 
@@ -140,10 +130,7 @@
             wholeTime = duration;
             // Subtracts the seconds already covered. Example: duration 2, time 0.75 and elapsed 1
             // give a step of 1 − 0.25×2 = 0.5, and time drops to 0.5.
-            var value = Update(elapsed - (1.0f - time) * duration);
-            if (null != AnimationUpdate)
-                AnimationUpdate(value);
-            return value;
+            return Publish(Update(elapsed - (1.0f - time) * duration));
         }
 
         /// <summary>
@@ -151,11 +138,7 @@
         /// </summary>
         public void Finish(Action<bool> completion)
         {
-            time = 0.0f;
-            progress = 1.0f;
-            current = target;
-            if (null != AnimationUpdate)
-                AnimationUpdate(current);
+            Publish(SnapToTarget());
             // OnFinish fires here only if a run was still active, but completion is always called.
             StopAnimation();
             if (null != completion)
@@ -168,6 +151,27 @@
         /// </summary>
         public abstract T Interpolate(T x1, T x2, float alpha1, float alpha2);
 
+        /// <summary>
+        /// Puts time, progress and current in their end state and returns target. Notifying and
+        /// stopping the run are left to the caller.
+        /// </summary>
+        private T SnapToTarget()
+        {
+            time = 0.0f;
+            progress = 1.0f;
+            return current = target;
+        }
+
+        /// <summary>
+        /// Hands value to AnimationUpdate, if one is set, and returns it.
+        /// </summary>
+        private T Publish(T value)
+        {
+            if (null != AnimationUpdate)
+                AnimationUpdate(value);
+            return value;
+        }
+
         public bool Processing
         {
             get
